When a product row is already on screen and its TitleColor changes, the title keeps the old colour, although a change of IsSelected does reach the view. A new title colour should show up immediately, so that a row's highlight and its title never disagree.

TitleColor is an auto-property, so assigning it stores the value and tells nobody. The class comment says as much: only IsSelected and HeaderLists raise PropertyChanged, and changes to the auto-properties after binding do not reach the view. That is tolerable for values set once while the item is built. The title colour, however, is the kind of value that probably changes together with selection, and there a row can redraw its selected state while its title stays in the previous colour.

I give TitleColor a backing field and set it through SetProperty, which the class inherits from ObservableObject. I could compute the colour from IsSelected instead, but then the model would have to choose the palette and would override whatever colour is assigned today. Making Title, Icon and Detail notify as well would be consistent, but nothing here suggests that they change while a row is displayed, so they stay as they are. I put the property next to IsSelected, because the two together describe how a row looks, and I add TitleColor to the class comment, which would otherwise be false.

Take a bound item whose TitleColor is Color.Gray and which is then assigned Color.Blue. At present the getter returns Color.Blue, but no event fires and the label stays gray. With the new setter the getter also returns Color.Blue, and PropertyChanged fires with the name TitleColor, so the binding reads the value again. If Color.Blue is assigned a second time, SetProperty finds the values equal and raises nothing, so repeated assignments cause no extra redraw.

The property keeps its name, type and public accessors, so object initializers and existing bindings still compile. An item that never gets a colour still returns the default Color value, since the field starts out the same way the auto-property did. A test should subscribe to PropertyChanged, assign a different colour and expect exactly one event named TitleColor, then assign the same colour again and expect no further event.

@@ -7,17 +7,18 @@
 namespace Jalvitor.Udb.Mobile.Core.Models.ProductsAndServices
 {
     /// <summary>
-    /// Only IsSelected and HeaderLists raise PropertyChanged. Changes to the auto-properties after
-    /// binding do not reach the view.
+    /// Only IsSelected, TitleColor and HeaderLists raise PropertyChanged. Changes to the
+    /// auto-properties after binding do not reach the view.
     /// </summary>
     public sealed partial class ProductDetail : ObservableObject
     {
         bool _isSelected;
 
+        Color _titleColor;
+
         List<HeaderList> _headerLists;
         public ProductAndServicesTypes ProductAndServicesTypes { get; set; }
         public string Title { get; set; }
-        public Color TitleColor { get; set; }
         public string Icon { get; set; }
         public string Detail { get; set; }
         /// <summary>
@@ -34,6 +35,18 @@
             set
             {
                 SetProperty(ref _isSelected, value);
+            }
+        }
+
+        public Color TitleColor
+        {
+            get
+            {
+                return _titleColor;
+            }
+            set
+            {
+                SetProperty(ref _titleColor, value);
             }
         }
 
